Lifetime stats can be lost. Spermicidal waves fired during a game are only stored if that game reaches game over, and saved values are never flushed to disk. An app that is suspended, killed or quit mid-game loses progress that achievements depend on.

Today `OnFiredSpermicidalWave` only increments `_spermicidalWavesFired` in memory. The only paths that write the counters are `Save`, which runs at game over and from the debug reset button, and `OnResetData`. `Save` itself calls `PlayerPrefs.SetInt` for every key but never `PlayerPrefs.Save()`, so even a finished game is only persisted once the engine happens to flush.

Take a player who starts with nothing stored, fires three waves, and then closes the app before the game ends. `_spermicidalWavesFired` reaches 3, but no `SetInt` ever happens. On the next launch `Load` reads `spermicidalWavesFired` as 0. With the change, quitting or pausing calls `Save`, which now flushes, and the next `Load` reads 3. Likewise, a game over followed by a hard kill of the process can currently drop the new `total…Caught` values. With the change they are on disk as soon as `OnGameEnded` calls `Save`.

Saving inside `OnFiredSpermicidalWave` on every wave would also work. It covers only one counter, though, and hits storage during play. I would rather make `Save` flush and hook the application lifecycle: `OnApplicationPause(true)` is the last reliable callback on mobile before the OS may kill the app, and `OnApplicationQuit` covers desktop and editor. This also covers the fake debug values, which still reach storage through a later `Save`, as their comment already says.

A duplicate instance is destroyed in `Awake` before it loads anything, so its `_totalCaught` could be null. Both new handlers therefore only save when `_instance == this`. Pausing with `paused == false` (resume) must not write anything. The comment on `Save` now has to describe the flush. `OnResetData` keeps its own explicit flush, and the stored keys and their format stay exactly as they are. A test should fire waves, raise a pause, reload, and expect the same count. It should also check that a game over followed by a reload without quitting keeps the catch totals.

@@ -66,6 +66,23 @@
         UnregisterListeners();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Apps are often suspended and then killed without a clean quit, so persist on pause.
+        if (paused && _instance == this)
+        {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (_instance == this)
+        {
+            Save();
+        }
+    }
+
     public int SpermicidalWavesFired
     {
         get { return _spermicidalWavesFired; }
@@ -188,7 +205,7 @@
 
     private void Save()
     {
-        // Writes the keys without calling PlayerPrefs.Save.
+        // Writes the keys and flushes them so they survive the app being killed.
         PlayerPrefs.SetInt("totalGamesPlayed", _totalGamesPlayed);
         PlayerPrefs.SetInt("spermicidalWavesFired", _spermicidalWavesFired);
 
@@ -197,6 +214,8 @@
         {
             PlayerPrefs.SetInt("total" + enemyType.ToString() + "Caught", _totalCaught[(int)enemyType]);
         }
+
+        PlayerPrefs.Save();
     }
 
     private EnemyType[] GetEnemyTypes()
